Building the kernel input fails with a lookup exception when a waternet line is associated with the phreatic line and that phreatic line is not also listed among the waternet's head lines. Such a waternet is a sensible schematisation and should be accepted, with the resulting reference line tied to the phreatic line the input already carries. Waternets that convert today must give the same result.

CreateWaternet converts the phreatic line straight into the PhreaticLine property of the kernel waternet, and converts the listed head lines into a dictionary keyed by the engine head line. Each reference line then finds its kernel head line through that dictionary. The phreatic line itself never gets an entry, so a waternet line that hangs on it can only be resolved if somebody also put it in HeadLineList. The method's own summary admits this: with the phreatic line alone, the lookup throws. Both the kernel run and the stix file writer build their input through this class, so neither gets any input for such a waternet.

The cause is only the missing entry, because the kernel object is already made. I therefore keep the converted phreatic line in a local variable, use it for PhreaticLine as before, and register the same object in the dictionary under waternet.PhreaticLine. Converting it a second time for the reference line would also stop the exception, but it would leave two kernel objects for one line, against the rule in the summary that reference lines share the converted object. Telling callers to list the phreatic line as a head line is no better, since that puts an extra line in HeadLines that the schematisation does not contain.

Order matters here. HeadLines is filled from the dictionary's values, so the new entry has to come after that loop; otherwise the phreatic line would turn up as an ordinary head line too. The entry must also be conditional. If the phreatic line is already listed, the dictionary holds a converted copy, and reference lines resolve to that copy today. Adding unconditionally would throw on the duplicate key, and overwriting would quietly move those reference lines to another object. With a ContainsKey check that input keeps its present outcome.

Take a waternet with a phreatic line from (0, 1) to (50, 0.5), one listed head line PL3, and two waternet lines, the first on PL3 and the second on the phreatic line. Under the present lines the dictionary has one entry and the second lookup throws a KeyNotFoundException. Under the new lines it has two entries, HeadLines still contains only PL3, and the second reference line's associated head line is the very object in PhreaticLine. If the phreatic line is listed next to PL3, both versions give two HeadLines and tie the second reference line to the listed copy.

A test should pin down object identity between the reference line's head line and PhreaticLine, the unchanged HeadLines count, and the case where the phreatic line is listed as well. A head line that is neither listed nor the phreatic line should still throw, because that waternet really is inconsistent. The stix writer probably handles a reference line tied to the phreatic line, but that still has to be checked. The summaries need to state the new rule, as the old sentence about the phreatic line becomes false.

@@ -28,7 +28,8 @@
     /// Builds the input of the macro stability kernel (through its C# wrapper) from the 2D profile
     /// of the scenario (a 1D profile made 2D with the surface line), the surface line, the waternet
     /// and a traffic load. Points at the same place, and curves between the same points, are
-    /// shared. Soils use Mohr-Coulomb with the dilatancy equal to the friction angle.
+    /// shared. Soils use Mohr-Coulomb with the dilatancy equal to the friction angle. A waternet
+    /// line may belong to one of the listed head lines or to the phreatic line.
     /// </summary>
     public static class FillMacroStabilityWrapperInputFromEngine
     {
@@ -93,17 +94,26 @@
 
         /// <summary>
         /// Head lines are converted once and kept in a dictionary keyed by the engine head line, so
-        /// each reference line points at the same kernel head line object. A reference line whose
-        /// head line is not in HeadLineList, such as the phreatic line alone, throws on lookup. A
-        /// head line listed twice makes ToDictionary throw.
+        /// each reference line points at the same kernel head line object. A reference line may also
+        /// belong to the phreatic line: when that line is not in HeadLineList, the reference line
+        /// points at the kernel waternet's own PhreaticLine object. Any other head line that is not
+        /// in HeadLineList throws on lookup. A head line listed twice makes ToDictionary throw.
         /// </summary>
         private static Waternet CreateWaternet(Data.Geometry.Waternet waternet)
         {
-            var kernelWaternet = new Waternet { Name = "Waternet", PhreaticLine = CreateHeadLine(waternet.PhreaticLine) };
+            var phreaticLine = CreateHeadLine(waternet.PhreaticLine);
+            var kernelWaternet = new Waternet { Name = "Waternet", PhreaticLine = phreaticLine };
             var headLines = waternet.HeadLineList.ToDictionary(h => h, CreateHeadLine);
             foreach (var headLine in headLines.Values)
             {
                 kernelWaternet.HeadLines.Add(headLine);
+            }
+            // The phreatic line is made available for the lookup only after HeadLines is filled, so
+            // it does not become an ordinary head line as well. A phreatic line that is listed
+            // keeps the entry made from the list.
+            if (!headLines.ContainsKey(waternet.PhreaticLine))
+            {
+                headLines.Add(waternet.PhreaticLine, phreaticLine);
             }
             foreach (var line in waternet.WaternetLineList)
             {
